Each of the five projectile coroutines for skill casts carries its own copy of two jobs: starting the missile sound on the flying object, and getting rid of that object when the flight ends. The copies look alike but differ in small ways, such as the last sound argument, the layer switch and the rule for delayed destruction. Those differences are easy to miss, and a fix in one copy can easily skip the others. Each job should be written once, with every projectile's own choices plain to read where it flies. Players must hear and see exactly what they do now.

The five coroutines that fly a projectile all do the same things around their flight. Before it, if `skillBase.flySound` is not 0, they play a sound from `Sound/Skill/Missile/` on the projectile's transform, with a callback that renames the object to `playover`. After it, if the object still exists, they either start `WaitForDestroyFlyGameObject` or call `DestroyImmediate`. Both pieces are spelled out in full five times.

The trouble is that the copies are not quite identical, and nothing makes the differences stand out. The last `PlayAudio` argument is 10 or 2 in the homing sphere that takes `bNpc`, 2 in the sphere that flies to a fixed point and in the plain cube, 10 in the sphere that reports damage on arrival, and 0 in the cube that carries `lineObject`. To learn that, someone has to read the ends of five long calls and compare them by eye.

The callback differs as well. In all five it sets the name only when the object still exists, but in the two cubes it also sets the layer to `PLAYER_SKILL`. One of the cubes writes the existence check as an early return and the other as a positive condition, so two pieces of code with the same effect do not even look the same.

The end of the flight holds the least obvious difference. The homing sphere with `bNpc` and the fixed-point sphere choose delayed destruction when `flySound` is not 0. The other three choose it when the projectile has children. The comment in the plain cube says this is unlike the sphere versions, which is too broad, because the sphere that sends damage on arrival also tests `childCount`.

I want two small helpers in this class: `PlayProjectileSound`, which owns the sound path and the callback, and `EndProjectile`, which owns the existence check and the choice between the two ways of destroying. The coroutines then pass in only what is theirs: the last audio argument, whether the layer changes, and whether destruction is delayed. Each of those choices sits in a single call that can be read next to its neighbours.

It is tempting to go further and fold the flight itself into one shared coroutine. I decide against it. Yielding on a nested coroutine puts a second one between the projectile and whatever follows arrival, and two of these flights send network commands right after they end. I would rather not raise any question about when those commands go out. The movement is also short, and it is where the projectiles have good reason to differ, so it can stay in each coroutine.

It is also tempting to settle on one destruction rule for all five. The two rules agree when a sound is configured and the audio object is attached as a child, which is probably the usual case. They part when a sound is configured but the projectile has no child on arrival. I would have to check how `WaitForDestroyFlyGameObject` and the audio pool behave before calling either rule wrong, so `EndProjectile` takes the decision as a `delayed` flag and each caller keeps its own rule.

Take a skill whose `flySound` is 120, cast by a monster, so `bNpc` is true in the homing sphere. Today the sphere plays `Sound/Skill/Missile/120` with 10 as the last argument, and on arrival it is handed to `WaitForDestroyFlyGameObject`. With the helpers, the call passes `(byte)(bNpc ? 10 : 2)`, which is again 10, with false for the layer, and the ending passes `skillBase.flySound != 0`, which is true. The path, the argument and the delayed destruction are the same.

Now take the same value 120 for the cube that carries `lineObject`, and suppose it has no children when it arrives. Today it plays the same path with 0 as the last argument, its callback sets both name and layer, and at the end it is destroyed at once because `childCount` is 0. The new call passes 0 and true, and the `delayed` flag comes out false, so `DestroyImmediate` still runs. With `flySound` 0, `PlayProjectileSound` returns before it builds a path, just as the present condition skips the whole block.

The destroyed-object case needs care. The projectile can vanish in flight, and today `childCount` is read only inside the existence check. If I passed `go.transform.childCount > 0` straight to the helper, it would be evaluated before the helper could test anything, and it would throw on a destroyed object. So those three callers pass `go != null && go.transform.childCount > 0`, which short-circuits to false, and `EndProjectile` then returns without doing anything.

The code after the flight has to keep running in that case too. The sphere that reports damage goes on to set `cmd.isDam` to 1, and the cube goes on to read `lineObject.targetList`, whether or not the object survived. Because the early return lives inside the helper and not in the coroutine, neither of them is cut short. The cube already reads `lineObject` after the object has been destroyed, and that order does not move.

The callback still captures the projectile, now as a parameter of the helper. None of the coroutines gives `go` a new value around these places, so the captured reference is the same object. The existence check stays in the callback because the sound can finish after the projectile is gone. `WaitForDestroyFlyGameObject` is still started on this same component, so its lifetime is tied to the same object as before.

Naming matters a little here. The role controller also has overloads of `SkillTraceTarget` and `SendLineDamageSkill` with other parameter lists, which the role's own casts start with `FLY_SPEED`. I leave the signatures of the coroutines alone and give the helpers names of their own, so overload resolution for those casts is not affected. The comment about which projectiles look at children moves to the call that makes the choice, worded so that it is true.

A play-mode test should pin the five combinations as a table: sound argument, layer after the callback, and the destruction rule. Useful cases are a zero `flySound`, a nonzero one with and without a child on the projectile, and a projectile destroyed in mid-flight. For the two flights that report damage, the last case should also confirm that the attack command and then the start command still go out. Nothing a player hears or sees should change in any of them.

@@ -229,6 +229,53 @@
     }
 
     /// <summary>
+    /// Plays the skill's missile sound on a projectile, or does nothing when flySound is 0. The
+    /// callback given to PlayAudio renames the projectile to "playover", but only if it still
+    /// exists, and also moves it to the PLAYER_SKILL layer when toSkillLayer is true. playArg is
+    /// handed on as the last PlayAudio argument.
+    /// </summary>
+    void PlayProjectileSound(GameObject go, SkillBase skillBase, byte playArg, bool toSkillLayer)
+    {
+        if (skillBase.flySound == 0)
+        {
+            return;
+        }
+        AudioManager.GetInstance.PlayAudio("Sound/Skill/Missile/" + skillBase.flySound.ToString(), AudioManager.AudioType.threeenvironment, go.transform, 0, value =>
+        {
+            if (go == null)
+            {
+                return;
+            }
+            go.name = "playover";
+            if (toSkillLayer)
+            {
+                go.layer = (int)UnitLayer.PLAYER_SKILL;
+            }
+        }, null, 0, playArg);
+    }
+
+    /// <summary>
+    /// Gets rid of a projectile whose flight is over. A projectile that is already destroyed is
+    /// ignored. With delayed true, destruction is left to WaitForDestroyFlyGameObject. Otherwise
+    /// the projectile is destroyed at once.
+    /// </summary>
+    void EndProjectile(GameObject go, bool delayed)
+    {
+        if (go == null)
+        {
+            return;
+        }
+        if (delayed)
+        {
+            StartCoroutine(WaitForDestroyFlyGameObject(go));
+        }
+        else
+        {
+            DestroyImmediate(go);
+        }
+    }
+
+    /// <summary>
     /// Creates a 0.2-scale sphere on layer 15 with a trigger collider, a kinematic Rigidbody and a
     /// SingleColliderObject. It moves each frame toward one unit above the target, re-reading the
     /// target's position. The flight ends on arrival, when the sphere is destroyed, or for player
@@ -245,18 +292,7 @@
         var sco = go.AddComponent<SingleColliderObject>();
         go.transform.localScale = new Vector3(0.2f, 0.2f, 0.2f);
         go.transform.position = source + Vector3.up;
-        if (skillBase.flySound != 0)
-        {
-            // The callback given to PlayAudio renames the sphere to "playover", but only if the
-            // sphere still exists.
-            AudioManager.GetInstance.PlayAudio("Sound/Skill/Missile/" + skillBase.flySound.ToString(), AudioManager.AudioType.threeenvironment, go.transform, 0, value =>
-            {
-                if (go != null)
-                {
-                    go.name = "playover";
-                }
-            }, null, 0, (byte)(bNpc ? 10 : 2));
-        }
+        PlayProjectileSound(go, skillBase, (byte)(bNpc ? 10 : 2), false);
 
         // target is read without a null check here, so it must be alive when the coroutine starts.
         Vector3 targetPos = target.position + Vector3.up;
@@ -278,19 +314,8 @@
             }
             yield return null;
         }
-        if (go != null)
-        {
-            // With a fly sound, destruction is left to WaitForDestroyFlyGameObject. Without one,
-            // the sphere is destroyed at once.
-            if (skillBase.flySound != 0)
-            {
-                StartCoroutine(WaitForDestroyFlyGameObject(go));
-            }
-            else
-            {
-                DestroyImmediate(go);
-            }
-        }
+        // Destruction is delayed whenever the skill has a fly sound.
+        EndProjectile(go, skillBase.flySound != 0);
     }
 
     /// <summary>
@@ -303,16 +328,7 @@
         DestroyImmediate(go.GetComponent<SphereCollider>());
         go.transform.localScale = new Vector3(0.2f, 0.2f, 0.2f);
         go.transform.position = source + Vector3.up;
-        if (skillBase.flySound != 0)
-        {
-            AudioManager.GetInstance.PlayAudio("Sound/Skill/Missile/" + skillBase.flySound.ToString(), AudioManager.AudioType.threeenvironment, go.transform, 0, value =>
-            {
-                if (go != null)
-                {
-                    go.name = "playover";
-                }
-            }, null, 0, 2);
-        }
+        PlayProjectileSound(go, skillBase, 2, false);
 
         Vector3 targetPos = target + Vector3.up;
         while (go != null && go.transform.position != targetPos)
@@ -320,17 +336,7 @@
             go.transform.position = Vector3.MoveTowards(go.transform.position, targetPos, Time.deltaTime * speed);
             yield return null;
         }
-        if (go != null)
-        {
-            if (skillBase.flySound != 0)
-            {
-                StartCoroutine(WaitForDestroyFlyGameObject(go));
-            }
-            else
-            {
-                DestroyImmediate(go);
-            }
-        }
+        EndProjectile(go, skillBase.flySound != 0);
     }
 
     /// <summary>
@@ -343,36 +349,16 @@
         DestroyImmediate(go.GetComponent<BoxCollider>());
         go.transform.position = source + Vector3.up;
         Vector3 dest = target + Vector3.up;
-        if (skillBase.flySound != 0)
-        {
-            AudioManager.GetInstance.PlayAudio("Sound/Skill/Missile/" + skillBase.flySound.ToString(), AudioManager.AudioType.threeenvironment, go.transform, 0, value =>
-            {
-                if (go != null)
-                {
-                    go.name = "playover";
-                    go.layer = (int)UnitLayer.PLAYER_SKILL;
-                }
-            }, null, 0, (byte)(2));
-        }
+        PlayProjectileSound(go, skillBase, 2, true);
 
         while (go != null && go.transform != null && go.transform.position != dest)
         {
             go.transform.position = Vector3.MoveTowards(go.transform.position, dest, Time.deltaTime * speed);
             yield return null;
         }
-        if (go != null)
-        {
-            // Unlike the sphere versions, delayed destruction here depends on the cube having
-            // children, not on flySound.
-            if (go.transform.childCount > 0)
-            {
-                StartCoroutine(WaitForDestroyFlyGameObject(go));
-            }
-            else
-            {
-                DestroyImmediate(go);
-            }
-        }
+        // Delayed destruction here depends on the cube having children, not on flySound. The null
+        // check comes first because the cube may already be destroyed.
+        EndProjectile(go, go != null && go.transform.childCount > 0);
     }
 
     /// <summary>
@@ -614,16 +600,7 @@
         go.transform.localScale = new Vector3(0.2f, 0.2f, 0.2f);
         go.transform.position = npc.position + Vector3.up;
         Vector3 targetPos = target.position + Vector3.up;
-        if (skillBase.flySound != 0)
-        {
-            AudioManager.GetInstance.PlayAudio("Sound/Skill/Missile/" + skillBase.flySound.ToString(), AudioManager.AudioType.threeenvironment, go.transform, 0, value =>
-            {
-                if (go != null)
-                {
-                    go.name = "playover";
-                }
-            }, null, 0, (byte)(10));
-        }
+        PlayProjectileSound(go, skillBase, 10, false);
         // Only arrival or the sphere's destruction ends the loop, and the commands below are sent
         // in both cases.
         while (go != null && go.transform.position != targetPos)
@@ -635,17 +612,7 @@
             go.transform.position = Vector3.MoveTowards(go.transform.position, targetPos, Time.deltaTime * speed);
             yield return null;
         }
-        if (go != null)
-        {
-            if (go.transform.childCount > 0)
-            {
-                StartCoroutine(WaitForDestroyFlyGameObject(go));
-            }
-            else
-            {
-                DestroyImmediate(go);
-            }
-        }
+        EndProjectile(go, go != null && go.transform.childCount > 0);
 
         cmd.isDam = 1;
         cmd.num = 1;
@@ -682,35 +649,14 @@
         lineObject.TargetType = bNpc ? (byte)1 : (byte)0;
         lineObject.MaxCount = skillBase.wdAtkCount;
         Vector3 dest = target.position + Vector3.up;
-        if (skillBase.flySound != 0)
-        {
-            AudioManager.GetInstance.PlayAudio("Sound/Skill/Missile/" + skillBase.flySound.ToString(), AudioManager.AudioType.threeenvironment, go.transform, 0, value =>
-            {
-                if (go == null)
-                {
-                    return;
-                }
-                go.name = "playover";
-                go.layer = (int)UnitLayer.PLAYER_SKILL;
-            }, null, 0, 0);
-        }
+        PlayProjectileSound(go, skillBase, 0, true);
 
         while (go != null && go.transform.position != dest)
         {
             go.transform.position = Vector3.MoveTowards(go.transform.position, dest, Time.deltaTime * speed);
             yield return null;
         }
-        if (go != null)
-        {
-            if (go.transform.childCount > 0)
-            {
-                StartCoroutine(WaitForDestroyFlyGameObject(go));
-            }
-            else
-            {
-                DestroyImmediate(go);
-            }
-        }
+        EndProjectile(go, go != null && go.transform.childCount > 0);
         if (lineObject.targetList.Count >= 0)
         {
             cmd.isDam = 1;
